ImageKey and HelpLink on the scan script data type are plain stored values, yet each takes a dozen lines of accessor code plus a separately documented private member that does nothing else. The repetition hides how little these properties do. State each one once, as briefly as its behaviour deserves. Names, types, public read and write access, and starting values must stay exactly as they are.

ImageKey and HelpLink are both pure pass-through properties. The getter of ImageKey returns this.imageKey and its setter assigns value to the same field; HelpLink does the same with this.helpLink. There is no check, conversion or notification in either accessor. Each value is therefore described twice, once on the property and once on a private field whose summary only repeats the first, and a reader has to go through all of it to learn that nothing happens there.

The language already has a form for this case, so I turn both into auto-implemented properties and drop the two fields with their comments. A shared helper for getting and setting would only add indirection to something that has no logic. Keeping the fields and squeezing the accessors onto single lines would save space, but the double declaration would remain, and that is the actual duplication. I leave the descriptions field alone: it holds a collection that probably has to exist from construction onwards and is probably read under that name elsewhere in the class, so it is not the same trivial case, and including it would widen the change for little gain.

Behaviour is the same for any value. If a caller assigns ImageType.ScanScriptDataType, which is 5, to ImageKey, the present setter puts it in imageKey and the getter hands back 5; afterwards the compiler-provided storage does exactly that. If HelpLink is never assigned, the present field has no initializer, so the getter gives null, and the automatic property also starts as null. An unassigned ImageKey is the zero value of its enum in both forms. An empty string given to HelpLink comes back as an empty string, not null, before and after.

The public surface does not move: same names, same types, public get and public set. IntellisenseDataBlock keeps a Collection of ScanScriptDataType, and that code sees no difference. XML serialization works through public properties, so element names and content should not change either. The one thing that would notice is code that reaches the private fields by name through reflection, or a serializer that records field names; I consider that unlikely here, but a quick search for imageKey and helpLink as strings is worth doing. Within the class, any leftover use of the removed fields would fail to compile, so it cannot slip through silently.

A test should pin down the contract and not the storage. A new instance gives null for HelpLink and the default ImageType for ImageKey; after assigning a value to each, both read back what was assigned, and setting one leaves the other untouched. An XML round trip of an instance with both values set would cover the persistence side, and comparing its text with what the present class writes would confirm that saved data stays readable.

@@ -56,34 +56,12 @@
         /// <summary>
         /// Gets or sets the image key.
         /// </summary>
-        public ImageType ImageKey
-        {
-            get
-            {
-                return this.imageKey;
-            }
-
-            set
-            {
-                this.imageKey = value;
-            }
-        }
+        public ImageType ImageKey { get; set; }
 
         /// <summary>
         /// Gets or sets HelpLink associated with this item.
         /// </summary>
-        public string HelpLink
-        {
-            get
-            {
-                return this.helpLink;
-            }
-
-            set
-            {
-                this.helpLink = value;
-            }
-        }
+        public string HelpLink { get; set; }
         #endregion public properties
 
         #region override public methods
@@ -116,16 +94,6 @@
         /// Descriptions.
         /// </summary>
         private Collection<Description> descriptions;
-
-        /// <summary>
-        /// Image type.
-        /// </summary>
-        private ImageType imageKey;
-
-        /// <summary>
-        /// HelpLink associated with this item.
-        /// </summary>
-        private string helpLink;
         #endregion private members
     }
 }
